The raid result popup can only be filled once. Giving it a second result updates the experience and coin texts, but the icons of the earlier raid stay in the grid beside the new ones, and the "enough" indicator can stay lit on an old icon. One popup should be able to show several results in a row: the grid holds only the latest result's rewards, it is empty when that result has none, and the indicator shows only if the latest result earns it. The first result must look as it does today.

SetData treats the two halves of the popup differently. The labels are assigned, so a second call overwrites expLabel and coinLabel. The reward part only ever adds: each merged reward instantiates a RewardIconPrefab and parents it to rewardGrid, and no reference is kept once the loop moves on. Nothing on that path takes an icon away, so the popup is correct for one result and wrong for any result after it.

Take a first response with two different rewards and a second with one. Today the first call leaves RewardIcon_0 and RewardIcon_1 in the grid. The second call starts its local index at 0 again, adds another RewardIcon_0 and lays out three icons under the second raid's experience and coins. With the new lines the two old icons go before the new one is built, so the grid holds a single RewardIcon_0. If the second response has no "rewards" node at all, the present code skips the whole block and leaves both old icons up; the new code leaves none.

The indicator has the same flaw in another form. enoughIcon is one shared object that is moved onto the matching icon and switched on when ownAmount reaches targetRewardData.Value, and these lines never switch it off. Suppose the first result meets a target of 5 with 6 owned, and the target then becomes 10 of the same item while the player owns 7. The second call fails the comparison and does nothing, so the mark stays lit on the old icon. It needs to be reset along with the icons.

The callers I know of support keeping the public surface as it is. BattleSelectionCell gets the component from a popup object and passes the response to SetData, while ItemIconController and RedirectBattleConfirmPopup set and clear the static target. Whether any of them fills the same popup twice today still has to be checked, but the signature and the static field stay, so those calls compile and behave as before for a first result.

The popup therefore has to remember what it built. I keep the created RewardIconController objects in a private list, rewardIcons. The simpler route is to destroy every child of rewardGrid, but that assumes the grid contains nothing except icons from this class, and a prefab could hold other children there. Removing only recorded icons makes no such assumption. The list also replaces the local counter: naming an icon from rewardIcons.Count before adding it gives 0, 1, 2 in the same order as before, and restarts at 0 after a clear.

I also consider reusing the old icons by calling SetupRewardData on them again and hiding the surplus. That saves some instantiation, but it depends on SetupRewardData fully resetting an icon that has already been set up, which I would have to check in the controller. A raid result is probably a short list shown now and then, so fresh icons are the safer choice and keep the setup sequence exactly as it is.

Order matters in the clearing step. Because enoughIcon may be a child of one of the icons, destroying that icon would take the indicator with it, and the next result that meets the target would touch a destroyed object. ClearRewardIcons therefore switches the indicator off and parents it to the popup's own transform before any icon goes. When a later reward qualifies, the existing lines move it onto the new icon, place it at 40, 40 and switch it on.

The second trap is that Destroy only takes effect at the end of the frame. SetData builds the new icons and calls rewardGrid.Reposition in the same call, so icons that are merely marked for destruction would still be children of the grid and would probably take up cells in the layout. Each old icon is deactivated and detached first, which leaves Reposition with the new icons only.

The clearing call sits after the labels and outside the check on "rewards", because a result without rewards must empty the grid as well. It returns at once when rewardIcons is empty, so on a first result neither the indicator nor the grid is touched before the icons are built, and the popup looks as it does now. From the second filling on, enoughIcon is used even when no target is set, so it has to be assigned in the prefab; it probably is, since the marking lines already rely on it.

Creating an icon moves into AddRewardIcon, next to ClearRewardIcons, so that building, recording and removing can be read together. The call to clear takes the place of dataList, a list that feeds none of the icon lines. Merging stays where it is, and so does the ownership comparison, since neither depends on whether the popup has been filled before. The file's header and the summary on SetData should state the new contract, because replacing instead of adding is something a caller will want to rely on.

A test should fill one popup twice and look at the grid straight after the second call, without waiting a frame, expecting only the second result's icons, named from RewardIcon_0. It should also cover a second response without "rewards", which must leave no icons. For the indicator, the useful sequences are met then not met, expecting it inactive, and met then met again a frame later, expecting it alive, active and parented to the new icon. A single filling should be pinned too, with the same names, depth of 50 and indicator offset as today.

@@ -2,7 +2,8 @@
  * Shows a raid's result: experience and coin gains plus a grid of reward icons built from the
  * server response. Rewards are merged by asset type and ID before the icons are created. A static
  * target reward, when set, marks its matching icon with a shared indicator once the player owns
- * enough.
+ * enough. Setting a new result replaces the icons of the previous one, so one popup can show
+ * several results in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	/// changed.
 	/// </summary>
 	public static RewardData targetRewardData;
+
+	/// <summary>
+	/// Icons built for the result on show, kept so that the next result can remove them without
+	/// touching anything else in the grid.
+	/// </summary>
+	private List<RewardIconController> rewardIcons = new List<RewardIconController>();
 
 	private void AttachmentIconUpdate(GameObject go, object data) {
 		var iconController = go.GetComponent<RewardIconController> ();
@@ -42,12 +49,16 @@
 		base.OnClose();
 	}
 
+	/// <summary>
+	/// Shows the given raid result in place of any result shown before. Without rewards in the
+	/// response the grid is left empty.
+	/// </summary>
 	public void SetData(SimpleJSON.JSONNode responseNode){
 
 		expLabel.text = "+" + responseNode ["reward_exp"].Value;
 		coinLabel.text = "+" + responseNode ["reward_coin"].Value;
 
-		var dataList = new List<object> ();
+		ClearRewardIcons();
 
 		if (responseNode ["rewards"] != null) {
 			// Groups rewards by asset type and then asset ID, summing values so duplicates become
@@ -69,16 +80,9 @@
 				rewardDict [assetType] [assetId].Value += node ["value"].AsInt;
 			}
 
-			int index = 0;
 			foreach(KeyValuePair<int, Dictionary<string, RewardData>> pair in rewardDict) {
 				foreach(KeyValuePair<string, RewardData> p in pair.Value) {
-					GameObject go = Instantiate(Resources.Load("Prefabs/Common/RewardIconPrefab")) as GameObject;
-					RewardIconController iconController = go.GetComponent<RewardIconController>();
-					iconController.SetupRewardData(p.Value);
-					iconController.transform.parent = rewardGrid.transform;
-					iconController.transform.localScale = Vector3.one;
-					iconController.name = "RewardIcon_" + index;
-					iconController.setDepth(50);
+					RewardIconController iconController = AddRewardIcon(p.Value);
 
 					if(targetRewardData != null && targetRewardData.AssetId == p.Value.AssetId) {
 						// Uses the owned quantity from the item dictionary; if the item is missing
@@ -87,17 +91,55 @@
 
 						if(ownAmount >= targetRewardData.Value) {
 							// The single indicator object is reparented onto the matching icon and
-							// offset by 40, 40.
+							// offset by 40, 40. ClearRewardIcons takes it back before that icon is
+							// destroyed.
 							enoughIcon.transform.parent = iconController.transform;
 							enoughIcon.transform.localPosition = new Vector3(40, 40, 0);
 							enoughIcon.SetActive(true);
 						}
 					}
-					index++;
 				}
 			}
 			// Lays out the grid once every new icon has been parented to it.
 			rewardGrid.Reposition();
 		}
 	}
+
+	/// <summary>
+	/// Creates the icon for one merged reward in the grid and records it for later removal.
+	/// </summary>
+	private RewardIconController AddRewardIcon(RewardData reward) {
+		GameObject go = Instantiate(Resources.Load("Prefabs/Common/RewardIconPrefab")) as GameObject;
+		RewardIconController iconController = go.GetComponent<RewardIconController>();
+		iconController.SetupRewardData(reward);
+		iconController.transform.parent = rewardGrid.transform;
+		iconController.transform.localScale = Vector3.one;
+		iconController.name = "RewardIcon_" + rewardIcons.Count;
+		iconController.setDepth(50);
+		rewardIcons.Add(iconController);
+		return iconController;
+	}
+
+	/// <summary>
+	/// Removes the icons of the previous result and hides the indicator. Does nothing when no icon
+	/// has been built yet.
+	/// </summary>
+	private void ClearRewardIcons() {
+		if(rewardIcons.Count == 0) {
+			return;
+		}
+
+		// The indicator may sit on one of these icons and would be destroyed along with it.
+		enoughIcon.SetActive(false);
+		enoughIcon.transform.parent = transform;
+
+		foreach(RewardIconController iconController in rewardIcons) {
+			// Destroy only takes effect at the end of the frame, so the icon leaves the grid now to
+			// stay out of the next layout.
+			iconController.gameObject.SetActive(false);
+			iconController.transform.parent = null;
+			Destroy(iconController.gameObject);
+		}
+		rewardIcons.Clear();
+	}
 }
